Looking up the view model of a linked service node that already has one should be as cheap as possible, because the factory is asked again for nodes it has already served. Today that lookup fetches the node's registered target twice and shares one method body with all the work needed only for a first creation. Make the repeat lookup lean. Results, precedence of language extensions, the null result and the exception for a mismatched target must stay the same.

CreateViewModel has two quite different jobs. If the node's PropertyChangeNotificationTarget is set, it casts that target and returns it. Otherwise it asks CreateLanguageExtensionViewModel, tests the node against two base types and falls through to null. The first job is the one that repeats: a node is created once but can be looked up many times. The linked services group of a data factory goes through this factory when it adds items to its FilterCollection, so nodes that are already registered probably come back here whenever that group is rebuilt.

The repeat case does more than it needs to. It evaluates PropertyChangeNotificationTarget once for the null test and again for the cast, and I cannot assume that getter is a plain field read. It also lives in a body that declares three pattern variables and holds the calls of the creation path, which makes the method larger and a poorer candidate for inlining than a null test and a cast deserve. The gain per call is small, so I want a change that costs nothing in clarity.

I read the target into a local, test and cast that local, and hand everything else to a private static method, CreateViewModelForNewNode. A dictionary from runtime type to factory is the other obvious idea, but it does not help a registered node at all, and for two type tests a hash lookup is unlikely to win. Remembering the extension answer per type would be riskier still, since an extension may look at the node or its parents and not only at its type. I also leave out inlining attributes: the smaller body gives the JIT a better chance, and forcing the matter should wait for a profile.

Take a node whose target is already a view model V of the right type. Under the present lines the getter runs twice and V is returned; under the new lines it runs once and the same V is returned. Take an AstAdfAccessTokenRetailLinkedServiceBaseNode with no target and no extension interested in it. Today the getter yields null, the extensions are asked, and the first type test passes the node to AstAdfAccessTokenRetailLinkedServiceBaseViewModel.CreateViewModel. Afterwards the sequence is identical, with one extra static call on the way, which is negligible beside building a view model.

The edges need to hold. A target of another type must still throw InvalidCastException, so I keep the hard cast and do not turn it into a type test that would slip into creation. A null node still fails on the same property access. Extensions still come before the built-in types, and an unhandled node still gives null. The one subtle difference is that a target cleared between the two reads could make the present code return null; with a single read, the value tested is the value returned.

A test should pin that a registered node returns the same instance with one read of the target and without consulting extensions, that a target of a foreign type throws, and that an unregistered, unhandled node gives null. The signature of CreateViewModel is untouched, so callers need nothing. The header comment describes the lookup order, so it has to name the new method.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AstAdfLinkedServiceBaseNode in an abstract view model and supplies a factory that picks
  * the view model for a given node. CreateViewModel first reuses the view model already registered
- * as the node's PropertyChangeNotificationTarget. Failing that, it offers the node to language
- * extensions, then dispatches on the node's runtime type to a derived factory, and returns null
- * when nothing matches. The constructor stores the node through InitializeViewModel after the base
+ * as the node's PropertyChangeNotificationTarget; that path is kept small because it repeats for
+ * the same node. Failing that, CreateViewModelForNewNode offers the node to language extensions,
+ * then dispatches on the node's runtime type to a derived factory, and returns null when nothing
+ * matches. The constructor stores the node through InitializeViewModel after the base
  * constructor has run.
  */
 using System.ComponentModel;
@@ -29,18 +30,12 @@
         public static AstAdfLinkedServiceBaseViewModel CreateViewModel(AstAdfLinkedServiceBaseNode astAdfLinkedServiceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent)
         {
             // Returning the existing target keeps a single view model per node; the cast throws
-            // InvalidCastException if that target is of another type.
-            if (astAdfLinkedServiceBaseNode.PropertyChangeNotificationTarget != null)
-                return (AstAdfLinkedServiceBaseViewModel)astAdfLinkedServiceBaseNode.PropertyChangeNotificationTarget;
+            // InvalidCastException if that target is of another type. The target is read only once.
+            var existingTarget = astAdfLinkedServiceBaseNode.PropertyChangeNotificationTarget;
+            if (existingTarget != null)
+                return (AstAdfLinkedServiceBaseViewModel)existingTarget;
 
-            // Extensions are asked before the built-in types, so an extension result of this base
-            // type takes precedence; a result of any other type is ignored and dispatch continues.
-            if (CreateLanguageExtensionViewModel(astAdfLinkedServiceBaseNode, logicalParent, treeParent) is AstAdfLinkedServiceBaseViewModel result) return result;
-            // The type tests run in order and the first match returns.
-            if (astAdfLinkedServiceBaseNode is AstAdfAccessTokenRetailLinkedServiceBaseNode astAdfAccessTokenRetailLinkedServiceBaseNode) return AstAdfAccessTokenRetailLinkedServiceBaseViewModel.CreateViewModel(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent, treeParent);
-            if (astAdfLinkedServiceBaseNode is AstAdfConnectionStringLinkedServiceBaseNode astAdfConnectionStringLinkedServiceBaseNode) return AstAdfSnowflakeLinkedServiceBaseViewModel.CreateViewModel(astAdfConnectionStringLinkedServiceBaseNode, logicalParent, treeParent);
-            // Callers get null for a node type that no extension or branch handles.
-            return null;
+            return CreateViewModelForNewNode(astAdfLinkedServiceBaseNode, logicalParent, treeParent);
         }
 
         private void InitializeViewModel(AstAdfLinkedServiceBaseNode astAdfLinkedServiceBaseNode, ViewModelBase logicalParent)
@@ -53,5 +48,18 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfLinkedServiceBaseNode AstAdfLinkedServiceBaseNode { get; private set; }
+
+        // Kept apart from CreateViewModel so that looking up a registered node stays cheap.
+        private static AstAdfLinkedServiceBaseViewModel CreateViewModelForNewNode(AstAdfLinkedServiceBaseNode astAdfLinkedServiceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent)
+        {
+            // Extensions are asked before the built-in types, so an extension result of this base
+            // type takes precedence; a result of any other type is ignored and dispatch continues.
+            if (CreateLanguageExtensionViewModel(astAdfLinkedServiceBaseNode, logicalParent, treeParent) is AstAdfLinkedServiceBaseViewModel result) return result;
+            // The type tests run in order and the first match returns.
+            if (astAdfLinkedServiceBaseNode is AstAdfAccessTokenRetailLinkedServiceBaseNode astAdfAccessTokenRetailLinkedServiceBaseNode) return AstAdfAccessTokenRetailLinkedServiceBaseViewModel.CreateViewModel(astAdfAccessTokenRetailLinkedServiceBaseNode, logicalParent, treeParent);
+            if (astAdfLinkedServiceBaseNode is AstAdfConnectionStringLinkedServiceBaseNode astAdfConnectionStringLinkedServiceBaseNode) return AstAdfSnowflakeLinkedServiceBaseViewModel.CreateViewModel(astAdfConnectionStringLinkedServiceBaseNode, logicalParent, treeParent);
+            // Callers get null for a node type that no extension or branch handles.
+            return null;
+        }
     }
 }
